An interactive login that does not complete can still change the OAuth 1 session. If the user cancels once the token has been acquired, LogIn returns false, yet the new token stays on the session and the end event reports a successful result. A failed attempt, or one that ends without a user ID, overwrites the token or user ID held before. An uncompleted login should leave the session with its earlier token and user ID, and a cancellation at either step should reach the end event as cancelled by the user. Otherwise callers act on an authorization the user declined.

The interactive login in OnWebAuthorizationRequired has two points where a handler can stop it: the first event, before any token is fetched, and the acquired event, after GetAccessToken has succeeded. The first is handled properly. The second is not, because by then the session has already been changed and nothing changes it back.

The cause is the order of things. GetAccessToken assigns result.Token to AccessToken as soon as the logger returns, and only afterwards does the acquired event ask the handler whether to go on. When the handler sets CancelAuthorization, keepTrying becomes false, but the block that records a cancellation also requires result to be null. Here result is the successful token result, so the condition is false, the result stays successful, and the end event is raised with it.

A fresh session shows this well. Say it starts with a null AccessToken and an empty UserID, the token call succeeds with a token whose string is "tok-new", and the acquired handler cancels. Under the present lines LogIn returns false, AccessToken still holds "tok-new", and EndSessionLogInEvent carries a successful result. Three signals that should agree contradict each other. With the new lines LogIn still returns false, AccessToken is null again, UserID is empty, and the end event carries the UserCancelled status with the text "Cancelled by user".

The leftover token is more than untidy. The session's logged-in check probably looks at the token and nothing else, so a later login attempt would most likely find the session already logged in and skip asking the user. Requests would then be signed with an authorization that the user turned down.

The failure paths have a milder form of the same fault. GetAccessToken stores result.Token whether or not the attempt succeeded, so a failed attempt replaces whatever token the session held with whatever the failed result carries, probably null. The catch block sets AccessToken to null once a result exists, which drops the new token but also forgets any token held before. UserID is assigned before it is checked, so a missing ID overwrites a good one just before the exception is thrown.

A second example makes that concrete. The session holds "tok-old" for "user-1", LogIn runs again, the token call succeeds with "tok-new", and the handler leaves the UserID parameter as the empty string it was given. Today UserID becomes empty, the RestAPISessionException is thrown, the catch sets AccessToken to null, and the session has lost both values. With the change the same exception still reaches the end event through Failed(ex), and the session is back to "tok-old" and "user-1".

The rule I want is therefore simple: an attempt that does not complete leaves the session as it was when the token was requested. I could settle for setting AccessToken to null on cancellation as well, which would cover the fresh session. It would make the second case worse, though, since a user who backs out of a repeated login would lose a session that was working. Cancelling at the first event does not touch the token at all, and cancelling at the second ought to have the same effect.

The other obvious approach is to hold the new token in a local and assign AccessToken only at the very end. I decide against it because of the acquired handler. It has to supply the real user ID, and a natural way to find that out is to send a request signed through this same session, which needs the new token in place. I would have to check the handlers to know whether any does so, but keeping the token on the session during that event costs little and keeps such a handler working. So the token is still stored early, and it is taken back if the attempt is given up.

To take it back I need the earlier values. I read AccessToken and UserID right after the first event and just before GetAccessToken, not at the top of the method. If the handler of the first event changes the session itself, that change then counts as the earlier state, and a cancellation at the first event still restores nothing. A flag records that a token was really stored, so when the logger throws or returns a failed result there is nothing to undo. For the failed result that holds because GetAccessToken now stores the token only on success.

The restore has one trap of its own. An acquired handler could log the session out and then cancel. Putting the old token back blindly would revive a session that somebody has just ended on purpose. RestoreSession therefore compares the current AccessToken by reference with the one this attempt stored, and acts only if they are the same object. If they differ, the change made by the handler stands, for the user ID as much as for the token.

The cancellation condition becomes plain !keepTrying. Inside the try block keepTrying is false at that point only when one of the two events was cancelled, since a failed token call leaves it true. A failed call therefore keeps its own result and is not relabelled as a cancellation. The status and message are the ones already used for the first event, so handlers of the end event meet no new value, only a correct one in a case where they used to be told of a success.

The timing of the restore matters too. It has to come after the catch, so that cancellation and exception share one path, and before EndSessionLogInEvent, so that a handler looking at the session finds a state that matches the result it receives. That is why I work out the final outcome once, ahead of the event, and return that value at the end. The expression is the same as the one in the present return statement. If an end handler throws, the session has already been settled.

For UserID I read the parameter into a local, check it, and assign the property only when it is not empty. The restore would repair it anyway in the usual case, but the property then never passes through an invalid value. The exception type and its message stay as they are. DcSession derives from OAuth1Session, so it gets the corrected behaviour too; none of the public signatures change, and it needs no adjustment to compile.

Tests should pin the cancellation at the acquired event first: false from LogIn, a null token on a fresh session, and UserCancelled in the end event. The same cancellation on a session with an earlier token and ID should bring both back, as should an empty user ID and a failed token call. I also want one test where the acquired handler sees the new token on the session while it runs, one where it logs out and then cancels and the session stays logged out, and one plain success that ends with the new token and the new ID.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Logs in user.
+        /// Logs in user. When the log in is cancelled or fails, the session keeps the token and
+        /// the user ID it had before, and the method returns false.
         /// </summary>
         /// <returns></returns>
         public bool LogIn()
@@ -164,13 +165,22 @@
         #region Privates
 
         /// <summary>
-        /// Called when web authorization required.
+        /// Called when web authorization required. The session takes over the new token and user ID
+        /// only if the whole flow completes. An attempt that is given up after its token was
+        /// stored is undone before the end event is raised.
         /// </summary>
         /// <returns></returns>
         private bool OnWebAuthorizationRequired()
         {
             OAuth1SessionLoggerResult result = null;
             bool keepTrying = false;
+
+            // The token stored by this attempt, and what the session held before it. They matter
+            // only once isTokenStored is set.
+            bool isTokenStored = false;
+            AccessToken acquiredToken = null;
+            AccessToken previousToken = null;
+            string previousUserID = null;
 
             try
             {
@@ -186,11 +196,21 @@
                 {
                     var userCredentials = eventArgs.Params["USER_CREDENTIALS"] as UserCredentials;
 
-                    // GetAccessToken stores the returned token even when the attempt fails. A
-                    // failed result leaves keepTrying true, but the final return is still false.
+                    // Read after the first event, so a change its handler made to the session is
+                    // part of the state to go back to.
+                    previousToken = AccessToken;
+                    previousUserID = UserID;
+
+                    // GetAccessToken stores the token only when the attempt succeeds. A failed
+                    // result leaves keepTrying true, but the final return is still false.
                     result = GetAccessToken(userCredentials);
                     if (result.IsSuccessful)
                     {
+                        acquiredToken = AccessToken;
+                        isTokenStored = true;
+
+                        // The new token is already in place while the handler runs, so the handler
+                        // can sign requests through this session to find out the user ID.
                         var paramsOnAcquired = new WebAuthorizationAcquiredEventArgs();
                         paramsOnAcquired.Params.Add("AccessToken", AccessToken);
                         // UserID is sent empty, and the handler must write the real ID back under
@@ -202,34 +222,42 @@
 
                         if (keepTrying)
                         {
-                            // An empty ID throws here. The catch then clears the token, because
-                            // result is already set, and reports the exception as the outcome.
-                            UserID = (string)paramsOnAcquired.Params["UserID"];
-                            if (String.IsNullOrEmpty(UserID))
+                            // UserID changes only once the new ID is known to be usable. An empty
+                            // ID throws here; the catch reports the exception as the outcome, and
+                            // the previous token is put back after it.
+                            var acquiredUserID = (string)paramsOnAcquired.Params["UserID"];
+                            if (String.IsNullOrEmpty(acquiredUserID))
                             {
                                 throw new RestAPISessionException("Cannot store login credentials! UserID is invalid!");
                             }
+                            UserID = acquiredUserID;
                         }
                     }
                 }
 
-                // Result is null here only when the first handler cancelled, so this records a
-                // user cancellation for the end event.
-                if (!keepTrying && result == null)
+                // The user can cancel at either event. A token fetched before the second one does
+                // not make the log in a success, so both cases are recorded as a user cancellation
+                // for the end event.
+                if (!keepTrying)
                 {
                     result = OAuth1SessionLoggerResult.Failed(OAuth1SessionLoginStatus.UserCancelled, "Cancelled by user");
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception after a token attempt discards that attempt's token and reports
-                // the exception.
-                if (result != null)
-                {
-                    AccessToken = null;
-                }
+                // Reports the exception. A token stored before it is taken back below.
                 result = OAuth1SessionLoggerResult.Failed(ex);
                 keepTrying = false;
+            }
+
+            // True only when the user did not cancel at either event and the token call succeeded.
+            bool isCompleted = keepTrying && result != null && result.IsSuccessful;
+
+            // Done before the end event, so its handlers find the session in a state that matches
+            // the result they receive.
+            if (!isCompleted && isTokenStored)
+            {
+                RestoreSession(acquiredToken, previousToken, previousUserID);
             }
 
             // The end event is optional. It is raised on every path (success, cancellation or
@@ -240,8 +268,7 @@
                 EndSessionLogInEvent(this, endSessionLogInEventArgs);
             }
 
-            // True only when the user did not cancel at either event and the token call succeeded.
-            return keepTrying && result != null && result.IsSuccessful;
+            return isCompleted;
         }
 
         /// <summary>
@@ -254,8 +281,29 @@
             // constructor argument.
             var result = OAuth1SessionLogger.Login(AuthorizationURL, userCredentials);
 
-            AccessToken = result.Token;
+            // A failed result must not replace the token the session already holds.
+            if (result.IsSuccessful)
+            {
+                AccessToken = result.Token;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Puts back the token and user ID that were held before a log in attempt.
+        /// </summary>
+        /// <param name="acquiredToken">The token stored by the attempt.</param>
+        /// <param name="previousToken">The token held before the attempt.</param>
+        /// <param name="previousUserID">The user ID held before the attempt.</param>
+        private void RestoreSession(AccessToken acquiredToken, AccessToken previousToken, string previousUserID)
+        {
+            // A handler may have logged the session out during the attempt. That change stands, so
+            // the old state comes back only while the attempt's own token is still in place.
+            if (ReferenceEquals(AccessToken, acquiredToken))
+            {
+                AccessToken = previousToken;
+                UserID = previousUserID;
+            }
         }
 
 
